Subclasses of the property grid can ask for a tab's toolbar button only by its position or by an item they already hold, and there is no way to get a tab by position at all. Code that wants, say, the events tab has to hard-code where it sits, which breaks once the set of tabs changes. Let GetToolStripButton and GetPropertyTab accept a tab type, let GetPropertyTab accept a position too, and offer GetPropertyTabIndex, which gives a type's position or -1. An exact type should win over a derived one, and a missing tab should give null.

The class hands subclasses two collections, one of tab buttons and one of property tabs, along with methods that turn a raw item into the type they want. On the button side there is already a convenience that takes a tabIndex, and its summary says that 2 gives the third button and that a negative or too-large index gives null. On the tab side, GetPropertyTab takes only an object, so a subclass that wants a tab at a position has to walk ViewTabs itself.

The bigger gap is that nothing connects the two sides. A subclass rarely cares about position 1 as such. It cares about a particular kind of tab, and it wants the button that belongs to it. With only an index to go by, the subclass has to write down a number that holds for one set of tabs. If a tab is added in front, the same number silently returns a different button, and no exception points at the mistake.

The missing piece is therefore a translation from tab type to position. Once that exists, the button lookup by type is just the existing index lookup fed with the translated number. I want that translation to be callable in its own right, because a subclass may need the position for its own bookkeeping. I call it GetPropertyTabIndex rather than something shorter with TabIndex in it, since every WinForms control already has a TabIndex that means focus order.

I could instead return the button straight from the item that matched the type. That works when the item is a wrapper holding both a tab and a button, but the header comment also allows for items that already are the wanted type, and a bare tab has no button to offer. Going through the position covers both shapes. It does assume that the two collections run in the same order. When both properties read the same field this holds by construction. When they read separate fields it is probably so, because the grid presumably builds one button per tab, but it deserves a check on the older runtime. I state the assumption in the comments.

Matching needs a decision about inheritance. Comparing types strictly would miss a customised tab when the caller asks for its base class. Accepting the first assignable tab would go wrong the other way: asking for a base type could return a derived tab that happens to come earlier, even though the exact one is present. So I return at once on an exact match, remember the first assignable position as I go, and fall back to it only when the walk ends without an exact match.

Take a grid whose tabs are a PropertiesTab followed by an EventsTab. Today GetToolStripButton(typeof(EventsTab)) can only bind to the overload for raw items, and a Type is neither a button nor a wrapper around one, so the call probably ends in an exception. With the new overload, GetPropertyTabIndex compares the first tab, finds neither equality nor assignability, moves on, matches the second exactly and returns 1. The index overload then yields the second button.

Now suppose the tabs are a custom class derived from PropertiesTab and then a plain PropertiesTab. Asking for PropertiesTab notes position 0 as a derived candidate, but returns 1 once the exact type turns up. Asking for PropertyTab itself finds no exact match, so the answer is 0, the first assignable tab. Asking for EventsTab leaves the candidate at -1, and both type-based lookups then return null, because the index lookups already treat a negative number as nothing found.

Overload resolution is worth a moment. An argument statically typed as object still reaches the existing methods, so code that enumerates the collections and converts items keeps its meaning. Only arguments typed as int or Type move to the new overloads. A bare int given to GetPropertyTab is not a PropertyTab, so it cannot have been a useful call before. Conversion failures are not softened: if an item cannot be turned into a tab, the NotSupportedException from the object overload still comes through, including while the type search is walking past it.

The existing summary of the index-based button lookup stays true, but it now carries weight for the type lookup, so I extend it to mention the -1 case. That should keep someone from later making negative positions throw without noticing who depends on the null. The header comment also gains a short account of the type lookup and the order it relies on.

A test can use a small subclass that exposes the protected members. It should pin that the position for each tab present matches the enumeration order, that exact beats derived when the derived tab comes first, that an absent type gives -1 and null from both lookups, and that GetPropertyTab returns null for -1 and for a position past the end. Most valuable is a check on each supported runtime that the button returned for a type really is the one that activates that tab, since this is where the shared order is assumed.

@@ -5,6 +5,9 @@
  * the same field. The field and property handles are cached in static fields shared by all
  * instances. Items are returned either directly, when they already have the wanted type, or
  * through a "Button" or "Tab" property on a wrapper object.
+ * Tabs and their buttons can also be looked up by tab type. The type is first turned into a
+ * position among the tabs, and the button is then taken from the same position, so both
+ * collections are expected to have the same order.
  */
 using System;
 using System.Collections;
@@ -53,7 +56,8 @@
     }
     /// <summary>
     /// Walks the enumeration counting items, so tabIndex 2 returns the third button; a negative or
-    /// too-large index returns null.
+    /// too-large index returns null, and so does the -1 that GetPropertyTabIndex gives for a
+    /// missing tab.
     /// </summary>
     protected ToolStripButton GetToolStripButton(int tabIndex)
     {
@@ -65,6 +69,14 @@
       }
       return null;
     }
+    /// <summary>
+    /// Returns the button of the tab that GetPropertyTabIndex finds for the type, or null when the
+    /// grid has no such tab.
+    /// </summary>
+    protected ToolStripButton GetToolStripButton(Type tabType)
+    {
+      return GetToolStripButton(GetPropertyTabIndex(tabType));
+    }
     protected IEnumerable ViewTabs
     {
       get
@@ -74,6 +86,26 @@
           NativeField<PropertyGrid>.Try("viewTabs") ??
           NativeField<PropertyGrid>.Ensure("_tabs")).GetValue(this) as IEnumerable;
       }
+    }
+    /// <summary>
+    /// Returns the zero-based position of the tab of the given type, or -1 when there is none. A tab
+    /// of exactly that type wins; otherwise the first tab of a derived type is taken.
+    /// </summary>
+    protected int GetPropertyTabIndex(Type tabType)
+    {
+      var i = 0;
+      var derivedIndex = -1;
+      foreach (var obj in ViewTabs)
+      {
+        var type = GetPropertyTab(obj).GetType();
+        if (type == tabType) return i;
+
+        // Only a fallback: a later tab may still match exactly.
+        if (derivedIndex < 0 && tabType.IsAssignableFrom(type))
+          derivedIndex = i;
+        i++;
+      }
+      return derivedIndex;
     }
     protected PropertyTab GetPropertyTab(object obj)
     {
@@ -91,6 +123,26 @@
 
       throw new NotSupportedException("Type " + obj.GetType().FullName + " cannot be converted into PropertyTab");
     }
+    /// <summary>
+    /// Returns the tab at the zero-based position; a negative or too-large index returns null.
+    /// </summary>
+    protected PropertyTab GetPropertyTab(int tabIndex)
+    {
+      var i = 0;
+      foreach (var obj in ViewTabs)
+      {
+        if (i == tabIndex) return GetPropertyTab(obj);
+        i++;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Returns the tab that GetPropertyTabIndex finds for the type, or null when there is none.
+    /// </summary>
+    protected PropertyTab GetPropertyTab(Type tabType)
+    {
+      return GetPropertyTab(GetPropertyTabIndex(tabType));
+    }
     #endregion
   }
 
